Update and delete statements can carry extra match conditions that compare the destination row with incoming values, but only key columns, plus written columns for updates, ever get a bound value. A delete condition such as "DestinationTable.Status <> StagingTable.Status" becomes a reference to :Status, which corresponds to no parameter. Please make these conditions usable with any mapped column, for delete formulas and for the column-based update and delete conditions. Names must match whole, a value must be bound only once, and staging references that match no mapped column should be treated as they are today.

The delete path binds a single list. BuildDeleteCommand calls AddBulkParameters with lpp and then sets the command text, and AddInsertArrayParameters fills exactly that list again. Anything else the WHERE clause mentions has no parameter behind it, so extra delete conditions only work when every column they touch happens to be in lpp.

The formula branch makes this worse. It takes DeleteMatchedAndFormula and replaces the text "StagingTable." with a colon, so the column name the user wrote becomes the bind variable name. Parameters are not named that way: the lpm condition just above it writes a colon followed by TableName, and TableName probably holds a positional name such as P_3 by then. So even a formula that refers to a key column points at a variable that does not exist on the command.

Take three mapped columns, Id, Name and Status, with TableName values P_0, P_1 and P_2 and only Id in lpp. The formula "DestinationTable.Status <> StagingTable.Status" today turns into "Status <> :Status", while the only input parameter is :P_0. With the new code the same formula turns into "Status <> :P_2", and the command carries :P_0 and :P_2, each filled with one value per row.

Two things therefore have to move together: the text must use the right variable name, and the parameter must be both created and filled. Fixing only the text would trade one unbound variable for another. Fixing only the binding would add a parameter that nothing refers to.

The column-based conditions have half of this problem. The lpm comparison already writes the correct name through TableName, but a column that is in lpm and not in lpp is never bound. The lpl condition, and lpj and lpk on the update side, are probably written in the same style, which is worth confirming while I am there. For updates the bound lists are lqb and lpp, so a column that is only compared, neither written nor part of the key, falls through the same gap.

I want one place that answers which columns the match conditions need beyond those already bound. GetMatchConditionColumns takes the columns the caller binds anyway and returns the rest: lpj and lpk for an Update, lpl, lpm and the formula's references for a Delete, and nothing for any other action type. The builders and the array methods both ask it, so the set of created parameters and the set of filled ones cannot drift apart.

The simplest alternative is to bind every lpy column on each delete and update. That avoids looking at the formula, but it would send whole rows of arrays to the database for a plain delete by key. It would also put parameters on the command that the text never uses, which may not be harmless with binding by name. Collecting only what is referenced keeps a command without extra conditions exactly as it is now.

For the formula I could run a plain string replacement per column, but a short name would then damage a longer one. With Price as P_1 and PriceOld as P_2, replacing "StagingTable.Price" first turns "StagingTable.PriceOld" into ":P_1Old". I prefer a regular expression that captures the whole name after the prefix and then looks it up, so PriceOld is only ever PriceOld and the order of the columns stops mattering. That needs the System.Text.RegularExpressions import.

The pattern has to accept the two prefix spellings the branch already handles, the bare one and the one with quotes around "StagingTable." including its dot. After the prefix comes either a double-quoted name or a run of word characters, dollar signs and hash signs. The captured name is compared with DefaultValue first and then with DataType, so the user can write either. An unquoted name containing a space is not captured as a whole and so is not resolved; I accept that limit, since such a name is ambiguous inside an expression anyway.

A reference that matches no column stays as written and reaches the existing replacements, which still turn the prefix into a colon. This matters for compatibility: someone who has worked around the gap by writing "StagingTable.P_0" gets ":P_0" as before, provided no mapped column carries that name. It also means a misspelled column ends in the same unbound variable as now. I do not want to introduce a new exception here.

Duplicates need care. A formula may mention Status twice, and a column may sit in both lpl and lpm or already be in lpp. Since the parameter name comes from TableName, I compare on that and not on object identity: a set starts with the names already bound, and a column is returned only when its name is new. If lpp holds P_0 and the formula uses Id once and Status twice, the helper returns the single P_2 column.

On the filling side the extra columns must join the list passed to the one FillArrayParameters call. A second call just for them looks tempting, but that method probably advances the row source as it reads, so a second pass would pick up later rows. AddUpdateArrayParameters and AddSynchronizeArrayParameters therefore append to the union they already compute, and the delete filler copies lpp into a new list first so the shared one is not modified.

The provider builds each of these commands and then calls the matching array method on it, delete with AddInsertArrayParameters, update with AddSynchronizeArrayParameters, and update-with-insert with AddUpdateArrayParameters, so every pair has to be covered. Update-with-insert probably runs mostly for other action types, where the helper returns an empty list, but its condition comes from the same place and I would rather keep the three consistent. No signature changes, so those calls stay as they are. What callers can notice is the additional input parameters on commands with such conditions, and the corrected variable names in the delete text.

Tests should pin the Status example for both text and parameters, then a formula that uses both Price and PriceOld, a formula that names the key column and must not add a second :P_0, and an unknown name that still yields a colon plus that name. An update with a column only in lpj or lpk should show one filled array for it, and a delete without extra conditions should keep its present text and single parameter list.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Keeps per-instance SQL caches, so one builder serves one bulk operation shape; the first context
@@ -197,6 +198,9 @@
             CachedDeleteSql = sql;
         }
         AddBulkParameters(context, command, context.BulkOperation.Context.lpp);
+        // Columns that only the extra delete conditions refer to need a parameter as well;
+        // AddInsertArrayParameters fills the same columns.
+        AddBulkParameters(context, command, GetMatchConditionColumns(context, context.BulkOperation.Context.lpp));
         // The table name is substituted after caching, so the same cached condition serves
         // whatever Context.myy holds on each call.
         command.CommandText = CachedDeleteSql.Replace("@(Model.DestinationTableName)", context.BulkOperation.Context.myy);
@@ -266,6 +270,9 @@
         // condition reference.
         AddBulkParameters(context, command, context.BulkOperation.Context.lqb);
         AddBulkParameters(context, command, context.BulkOperation.Context.lpp);
+        // Columns that only the extra update conditions refer to follow;
+        // AddUpdateArrayParameters fills the same columns.
+        AddBulkParameters(context, command, GetMatchConditionColumns(context, context.BulkOperation.Context.lqb.Concat(context.BulkOperation.Context.lpp)));
         // Passes true so the ":ZZZ_IS_UPDATED" target added to the RETURNING clause has a matching
         // output parameter.
         AddColumnParameters(context, command, true);
@@ -293,6 +300,9 @@
         }
         AddBulkParameters(context, command, context.BulkOperation.Context.lqb);
         AddBulkParameters(context, command, context.BulkOperation.Context.lpp);
+        // Columns that only the extra update conditions refer to follow;
+        // AddSynchronizeArrayParameters fills the same columns.
+        AddBulkParameters(context, command, GetMatchConditionColumns(context, context.BulkOperation.Context.lqb.Concat(context.BulkOperation.Context.lpp)));
         // Passes false because this RETURNING clause has no is-updated target.
         AddColumnParameters(context, command, false);
         command.CommandText = CachedUpdateSql.Replace("@(Model.DestinationTableName)", context.BulkOperation.Context.myy);
@@ -390,12 +400,15 @@
     }
 
     /// <summary>
-    /// Fills only the lpp parameters, the same list BuildDeleteCommand binds, and sets up no output
-    /// arrays.
+    /// Fills the lpp parameters and those of the extra match conditions, the same columns
+    /// BuildDeleteCommand binds, and sets up no output arrays.
     /// </summary>
     public void AddInsertArrayParameters(BulkContext context, DbCommand command)
     {
-        FillArrayParameters(context, command, context.BulkOperation.Context.lpp);
+        // Copied first, so the shared lpp list does not grow.
+        List<ColumnMappingState> columns = context.BulkOperation.Context.lpp.ToList();
+        columns.AddRange(GetMatchConditionColumns(context, columns));
+        FillArrayParameters(context, command, columns);
     }
 
     public void AddInsertArrays(BulkContext context, DbCommand command)
@@ -409,6 +422,7 @@
         // Union drops entries that compare equal under the element type's equality, so a column
         // found in both lists is filled once.
         List<ColumnMappingState> columns = context.BulkOperation.Context.lqb.Union(context.BulkOperation.Context.lpp).ToList();
+        columns.AddRange(GetMatchConditionColumns(context, columns));
         FillArrayParameters(context, command, columns);
         // Passes true so the is-updated array is prepared alongside the output columns.
         ConfigureArrayBinding(context, command, true);
@@ -417,8 +431,77 @@
     public void AddSynchronizeArrayParameters(BulkContext context, DbCommand command)
     {
         List<ColumnMappingState> columns = context.BulkOperation.Context.lqb.Union(context.BulkOperation.Context.lpp).ToList();
+        columns.AddRange(GetMatchConditionColumns(context, columns));
         FillArrayParameters(context, command, columns);
         ConfigureArrayBinding(context, command, false);
+    }
+
+    /// <summary>
+    /// Finds a staging column reference in a formula, with or without quotes around
+    /// "StagingTable.". The "name" group holds the whole column name, including its own double
+    /// quotes when it has them, so Price never matches the start of PriceOld.
+    /// </summary>
+    private static readonly Regex StagingReferencePattern = new Regex("(?:\"StagingTable\\.\"|StagingTable\\.)(?<name>\"[^\"]+\"|[\\w$#]+)");
+
+    /// <summary>
+    /// Returns the columns that the extra Update and Delete match conditions refer to and that are
+    /// not in boundColumns yet. The Build*Command methods bind them and the Add*Array methods fill
+    /// them, so both sides must pass the same bound columns.
+    /// </summary>
+    private List<ColumnMappingState> GetMatchConditionColumns(BulkContext context, IEnumerable<ColumnMappingState> boundColumns)
+    {
+        BulkOperation operation = context.BulkOperation;
+        var candidates = new List<ColumnMappingState>();
+
+        // The action types mirror the branches of BuildPrimaryKeyJoinCondition that write these
+        // conditions; every other action type needs no further columns.
+        if (operation.ActionType == BulkOperationActionType.Update)
+        {
+            candidates.AddRange(operation.Context.lpj);
+            candidates.AddRange(operation.Context.lpk);
+        }
+        else if (operation.ActionType == BulkOperationActionType.Delete)
+        {
+            candidates.AddRange(operation.Context.lpl);
+            candidates.AddRange(operation.Context.lpm);
+
+            if (!string.IsNullOrEmpty(operation.DeleteMatchedAndFormula))
+            {
+                foreach (Match reference in StagingReferencePattern.Matches(operation.DeleteMatchedAndFormula))
+                {
+                    ColumnMappingState column = FindStagingColumn(context, reference.Groups["name"].Value);
+                    if (column != null) candidates.Add(column);
+                }
+            }
+        }
+
+        // The parameter name comes from TableName, so a column counts as bound when its TableName
+        // is already taken, whichever list it came from.
+        var boundNames = new HashSet<string>(boundColumns.Select(x => x.TableName));
+        var columns = new List<ColumnMappingState>();
+        foreach (ColumnMappingState candidate in candidates)
+        {
+            if (boundNames.Add(candidate.TableName)) columns.Add(candidate);
+        }
+        return columns;
+    }
+
+    private ColumnMappingState FindStagingColumn(BulkContext context, string name)
+    {
+        // A DefaultValue match wins over a DataType match. ZZZ_INDEX entries never get a parameter,
+        // so they cannot be referenced.
+        var columns = context.BulkOperation.Context.lpy.Where(x => x.TableName != "ZZZ_INDEX").ToList();
+        return columns.FirstOrDefault(x => x.DefaultValue == name) ?? columns.FirstOrDefault(x => x.DataType == name);
+    }
+
+    private string BindStagingReferences(BulkContext context, string formula)
+    {
+        // A reference that names no known column is left as written for the caller to handle.
+        return StagingReferencePattern.Replace(formula, reference =>
+        {
+            ColumnMappingState column = FindStagingColumn(context, reference.Groups["name"].Value);
+            return column == null ? reference.Value : ":" + column.TableName;
+        });
     }
 
     /// <summary>
@@ -564,12 +647,14 @@
                 condition += " AND (" + string.Join(" OR ", from x in context.BulkOperation.Context.lpm
                                                              select string.Format("(({0} IS NULL AND :{1} IS NOT NULL) OR ({0} IS NOT NULL AND :{1} IS NULL) OR {0} <> :{1})", x.DataType, x.TableName)) + ")";
 
-            // Staging references become bare ':' bind variables and destination references become
-            // bare column names. For example, "DestinationTable.Status <> StagingTable.Status"
-            // turns into "Status <> :Status", which is ANDed onto the condition.
+            // Staging references become the bind variable of the column they name and destination
+            // references become bare column names. For example, "DestinationTable.Status <>
+            // StagingTable.Status", with a Status column whose TableName is P_3, turns into
+            // "Status <> :P_3", which is ANDed onto the condition. A staging reference that names
+            // no known column only has its prefix replaced by ':'.
             if (!string.IsNullOrEmpty(context.BulkOperation.DeleteMatchedAndFormula))
             {
-                var formula = context.BulkOperation.DeleteMatchedAndFormula;
+                var formula = BindStagingReferences(context, context.BulkOperation.DeleteMatchedAndFormula);
                 formula = formula.Replace("\"StagingTable.\"", ":");
                 formula = formula.Replace("StagingTable.", ":");
                 formula = formula.Replace("\"DestinationTable.\"", "");
